When the rival takes the duel to the top plateau, players and their minions are all dropped onto one short arc in front of him, in whatever order the game lists them. A player with a few drones can land at the edge of the arc while a drone takes the middle, and a large group of minions arrives packed almost on top of everyone.

Players should arrive together in front of him, placed as if no minions were there, with minions kept out to the sides and reasonably spaced. Nobody should land farther from him than today, and who comes along should not change.

The move to the plateau gathers every foe that comes along into one list, `foes`, and then spreads that list evenly between -35° and 35° at 14 m from the point where he stands. The list makes no distinction between a body a player controls and a body that only belongs to a player. Both pass the same condition and both take a slot on the same arc, so a drone counts for as much as the person who owns it.

The first consequence is position. Slots are handed out in the order `CharacterBody.readOnlyInstancesList` yields the bodies, which says nothing about who matters in the duel. Take one player with three minions, with the player first in the list. Under the present lines the four bodies get about -35°, -11.7°, 11.7° and 35°, so the player lands at the far left and two minions stand nearest the centre. The same player without minions gets 0°, straight in front of him. The minions alone decide where the player starts phase two.

The second consequence is crowding. The arc has a fixed width, so each extra body narrows the gaps. With one player and twenty minions there are twenty-one bodies at 3.5° steps, which at 14 m is roughly 0.85 m between neighbours. That is tight for ordinary bodies and probably an overlap for anything larger. The arc works well for a handful of players; it is the minions that break it.

So I want to separate the two groups at the point where they are collected. The condition already has two halves: the body is player controlled, or its owner has a `playerCharacterMasterController`. Turning that into an if and an else-if feeding two lists keeps the set of bodies exactly as it is. A body that satisfies both halves goes to the players, which is the right reading, and it cannot end up in both lists and be teleported twice.

The players keep the present formula, only now the count is the number of players. A lone player always gets 0°, two get -35° and 35°, and three get -35°, 0° and 35°. For a group without minions every result is the same as today. The guard for a count of one stays as well, because the division by count minus one still needs it.

For the minions I considered simply putting them in a second row behind the players. He faces `Vector3.back`, and the comment beside it says that is down at the arena, so farther out along that direction is probably towards the edge of the plateau. A row beyond 14 m might be grounded somewhere below. I don't want to rest the layout on a plateau depth that these lines do not establish, so 14 m stays the greatest distance for anyone.

A row in front of the players would respect that limit, but it would stand the minions between the players and him just as phase two begins. The sides are better. Each wing starts at 45°, ten degrees outside the outermost player slot, and has four places 15° apart, reaching 90°. Minions alternate left and right, so the group stays balanced whether there are two or seven. For the player with three minions, the player now gets 0° and the minions get -45°, 45° and -60°.

One row over both wings holds eight minions. Further ones go into a row 3 m closer in, then another, giving distances of 14, 11 and 8 m. With twenty minions the first two rows are full and the third holds four. Neighbours on a wing are then about 3.65 m apart in the first row, 2.9 m in the second and 2.1 m in the third, against the 0.85 m above. The gap between a player at 35° and the first minion at 45° is about 2.4 m.

Three rows hold twenty-four minions, and there has to be an answer for the twenty-fifth. Letting the distance keep shrinking would eventually put bodies on top of him and then behind him, so the row index is capped at the last row. Beyond twenty-four, minions share places at 8 m. That is crowded, but only for minions in an extreme case, and the players' slots are untouched by it.

Every spot still goes through `BossStrike.Ground` with the same 30 and 60 arguments, and each body is still moved by `TeleportHelper.TeleportBody`. I put the angle and distance arithmetic into small static helpers so that both groups share one grounding step. The bodies are still collected first and moved afterwards, so nothing is teleported while the game's own list is being walked. What I would check in the arena is the width of the plateau, since 14 m straight to the side is a direction the present arc does not use.

The numbers become named constants, because the wing layout only makes sense when the arc edge, wing start, step and row distance can be read together. Loose literals in two formulas would make it easy to widen the player arc later and run it into the wings without noticing. The log message keeps its wording and its meaning: the count it prints is the sum of both lists, which equals the size of the old single list.

Nothing outside this state should need to follow. `TakaBoss` reaches it by putting `typeof(BossAwaken)` into a transition state, and a boss test expects the name "BossAwaken" on the "Body" machine; neither the type nor its name changes, and no constructor is introduced. The placement still happens only in `Move`, so the comment above it and the summary at the top should mention the formation.

A test should pin down the angles and distances before grounding. One player with no minions and one player with three should both put the player at 0° and 14 m. Eight minions should fill both wings at 14 m, the ninth should be at -45° and 11 m, and the twenty-fifth should still be at 8 m. A foe that neither is controlled by a player nor belongs to one should stay where it is, and no minion should ever have an angle inside the players' arc.

@@ -3,7 +3,8 @@
  * line, eye flash and sound, lights his Mangekyō and starts a 4.2 s cinematic. FixedUpdate then
  * fires three one-shot steps keyed to fixedAge: a veil at 1 s, the move to the top plateau at 1.55
  * s, and at 4 s the awakened mark and phase two. Server work is gated on NetworkServer.active, and
- * only the authority ends the state. OnExit stops the cinematic and calls Release.
+ * only the authority ends the state. OnExit stops the cinematic and calls Release. The move sets
+ * the players on an arc in front of him and their minions on the wings to either side.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -20,6 +21,31 @@
     // genjutsu sound, then the duel is taken to the arena's top plateau, where phase two begins.
     public class BossAwaken : BossState
     {
+        /// <summary>
+        /// How far from him the players land, in metres. No minion lands farther out than this.
+        /// </summary>
+        private const float ArrivalDistance = 14f;
+
+        /// <summary>
+        /// Half the players' arc, in degrees to either side of straight ahead.
+        /// </summary>
+        private const float PlayerHalfArc = 35f;
+
+        /// <summary>
+        /// The minions' wings: the first place is just outside the players' arc, and the others
+        /// follow outwards. WingStart has to stay above PlayerHalfArc.
+        /// </summary>
+        private const float WingStart = 45f;
+        private const float WingStep = 15f;
+        private const int WingColumns = 4;
+
+        /// <summary>
+        /// Full wings start a new row closer to him, since farther out may be past the plateau's
+        /// edge.
+        /// </summary>
+        private const int WingRows = 3;
+        private const float WingRowStep = 3f;
+
         /// <summary>
         /// One flag per timed step, because fixedAge stays past each threshold on every later tick
         /// and the step would otherwise repeat.
@@ -76,7 +102,8 @@
             }
         }
 
-        // he and the players (with their minions) are taken to the arena's top plateau
+        // he and the players (with their minions) are taken to the arena's top plateau: the players
+        // in front of him, the minions out on the wings
         private void Move()
         {
             KizunaArena arena = KizunaArena.current;
@@ -87,8 +114,10 @@
             Vector3 facing = Vector3.back; // down at the arena
             PlaceFeet(top);
             if (characterDirection) characterDirection.forward = facing;
-            // the players and their minions, taken with him
-            List<CharacterBody> foes = new List<CharacterBody>();
+            // the players and their minions, taken with him; kept apart, so that minions never
+            // push a player out of place
+            List<CharacterBody> players = new List<CharacterBody>();
+            List<CharacterBody> minions = new List<CharacterBody>();
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
                 if (BossStrike.Foe(body, Team))
                 {
@@ -96,20 +125,46 @@
                     CharacterMaster owner = master && master.minionOwnership ? master.minionOwnership.ownerMaster : null;
                     // A foe comes along only if a player controls it or its master's minion owner
                     // is a player's master, so other foes stay behind.
-                    if (body.isPlayerControlled || (owner && owner.playerCharacterMasterController)) foes.Add(body);
+                    if (body.isPlayerControlled) players.Add(body);
+                    else if (owner && owner.playerCharacterMasterController) minions.Add(body);
                 }
-            for (int i = 0; i < foes.Count; i++)
-            {
-                // Foes fan over a 70° arc 14 m in front of him: three foes get -35°, 0° and 35°. A
-                // single foe gets 0°, which also keeps Count - 1 from being zero.
-                float angle = foes.Count > 1 ? Mathf.Lerp(-35f, 35f, (float)i / (foes.Count - 1)) : 0f;
-                Vector3 at = top + Quaternion.AngleAxis(angle, Vector3.up) * facing * 14f;
-                at = BossStrike.Ground(at, 30f, 60f);
-                TeleportHelper.TeleportBody(foes[i], at);
-            }
+            for (int i = 0; i < players.Count; i++)
+                TeleportHelper.TeleportBody(players[i], PlayerSpot(i, players.Count, top, facing));
+            for (int i = 0; i < minions.Count; i++)
+                TeleportHelper.TeleportBody(minions[i], MinionSpot(i, top, facing));
             BossStrike.Ring(characterBody, top);
             arena?.MoveDuel(top);
-            Log.Info($"the Taka rival's genjutsu: {foes.Count} moved to the plateau at {top}");
+            Log.Info($"the Taka rival's genjutsu: {players.Count + minions.Count} moved to the plateau at {top}");
+        }
+
+        /// <summary>
+        /// Players fan evenly over their arc: three get -35°, 0° and 35°. A single player gets 0°,
+        /// which also keeps count - 1 from being zero.
+        /// </summary>
+        private static Vector3 PlayerSpot(int index, int count, Vector3 top, Vector3 facing)
+        {
+            float angle = count > 1 ? Mathf.Lerp(-PlayerHalfArc, PlayerHalfArc, (float)index / (count - 1)) : 0f;
+            return ArrivalSpot(top, facing, angle, ArrivalDistance);
+        }
+
+        /// <summary>
+        /// Minions take the wings in turn, -45°, 45°, -60°, 60° and so on out to 90°, then the next
+        /// row in. Once every row is full, the rest share the places of the innermost one.
+        /// </summary>
+        private static Vector3 MinionSpot(int index, Vector3 top, Vector3 facing)
+        {
+            float side = index % 2 == 0 ? -1f : 1f;
+            int column = index / 2 % WingColumns;
+            int row = Mathf.Min(index / (WingColumns * 2), WingRows - 1);
+            float angle = side * (WingStart + column * WingStep);
+            return ArrivalSpot(top, facing, angle, ArrivalDistance - row * WingRowStep);
+        }
+
+        // the grounded point at this angle from his facing and this far from him
+        private static Vector3 ArrivalSpot(Vector3 top, Vector3 facing, float angle, float distance)
+        {
+            Vector3 at = top + Quaternion.AngleAxis(angle, Vector3.up) * facing * distance;
+            return BossStrike.Ground(at, 30f, 60f);
         }
 
         public override void OnExit()
